The player's position readout and the filter-mark times are reformatted every time the position is shown, and typed times are checked and parsed whenever the start box is used. Each of those calls does more work than it needs to. Formatting a time goes through four number-to-text conversions and a multi-part string join, and validating a time rebuilds its pattern from scratch on every call. Make formatting, validation and parsing cheaper per call while keeping every result, error message and exception exactly as it is today, including times of 100 hours or more.

AbsoluteTimeToMinuteString runs for every position update in the player control and for every filter mark that gets a start or end string. After the arithmetic it calls ToString("00") three times and ToString("000") once, then joins seven pieces with +. The compiler turns that into a string array plus a concat, so each readout costs four short-lived digit strings, an array and the final string. The arithmetic is cheap. The cost is in the text.

TimeIsValid has the same kind of cost on the parsing side. It constructs a new Regex from the pattern string on every call, which means parsing the pattern and building its matcher each time. That happens when the start text is checked and again inside MinuteStringToAbsoluteTime, which validates before it splits. That method also builds a fresh separator array with ".:".ToCharArray() on each call and asks splits.Count(), a LINQ call, for the length of an array that already has one.

For validation I keep one Regex in a static readonly field, built with RegexOptions.Compiled, and match against it. The pattern text is unchanged and Match on a shared Regex is safe across threads. The order of the check stays the same, so a null time still throws from Match as it does today, and an empty or partial string still gets the same error text. The separators become a static char array. Split only reads it. Count() becomes Length. The Split result and the sums built from it are identical.

For formatting I want two allocations: a twelve-character buffer filled with digits and separators, then one new string. I considered dropping ProcessTimePortion and working from one integer millisecond count. The current remainder logic has its own rounding: Math.Round to three places, then Convert.ToInt32 rounding the leftover fraction. I would rather not re-derive those cases, so the hours, minutes, seconds and milliseconds keep coming from exactly the same lines. Only how they are written out changes.

The fixed layout only holds when every part fits its width and none is negative. With a negative input such as -65, the helper returns -1 minutes and -5 seconds, and ToString("00") prints "-01". At 360000 seconds or more the hours reach three digits, and "00" prints "100". I capture whether the rounded time lies in [0, 360000) before ProcessTimePortion starts reducing absTime. Only in that range are hours at most 99, minutes and seconds below 60, and milliseconds non-negative. Outside it, the existing concatenation runs unchanged. NaN fails both comparisons, falls back, and throws from Convert.ToInt32 as before. Milliseconds cannot reach 1000 inside the range. After rounding to three places the fraction is at most about 0.999, far from the 0.9995 that would round up at magnitudes this small, so three digits always suffice.

Two worked values show the equivalence. For 3725.25, the steps give 1 hour, 2 minutes, 5 seconds and 250 ms. The old code joins "01", ":", "02", ":", "05", ".", "250". The new buffer receives '0','1',':','0','2',':','0','5','.','2','5','0'. Both produce "01:02:05.250". For 360000.5, hours come out as 100. The range check fails, so the old path returns "100:00:00.500", exactly as today.

The digits are written as '0' plus the value, split with / 10 and % 10, by a small private helper for the two-digit fields. I write the three millisecond digits inline. The custom "00" format always emits ASCII digits for non-negative values regardless of culture, so the buffer output is identical text. The comments in AbsoluteTimeToMinuteString and ProcessTimePortion stay accurate because the arithmetic they describe is untouched. The summary at the top of the file also still holds, since formatting still peels the parts through the ref helper and parsing still checks the pattern before splitting.

The existing tests already cover 3725.5 producing "01:02:05.500", "01:02:05.5" parsing to 3725.5, and the rejection of "1:02:05" and "x01:02:05", so they should pass unchanged. Worth adding are a zero time ("00:00:00.000"), a value with one-digit fields such as 61.005, a value just under 100 hours such as 359999.999 to pin "99:59:59.999", and 360000.5 to pin the three-digit fallback. A negative input would confirm the fallback still produces the old signed text, and two parses in a row would confirm the shared pattern and separators give repeatable results.

@@ -11,10 +11,17 @@
 {
     public static class TimeDisplayConverter
     {
+        // Built once and shared; constructing the pattern on every validation was the main cost of
+        // checking a typed time.
+        static readonly System.Text.RegularExpressions.Regex TimePattern = new System.Text.RegularExpressions.Regex(@"[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,3}){0,1}", System.Text.RegularExpressions.RegexOptions.Compiled);
+        static readonly char[] TimeSeparators = ".:".ToCharArray();
+
         public static string AbsoluteTimeToMinuteString(double absTime)
         {
             // Rounded to whole milliseconds first, so 59.9996 carries into the seconds.
             absTime = Math.Round(absTime, 3);
+            // Below 100 hours and not negative, every part fits the fixed "hh:mm:ss.fff" width.
+            bool fitsFixedWidth = absTime >= 0 && absTime < 360000;
             var hours = ProcessTimePortion(ref absTime, 3600);
             var minutes = ProcessTimePortion(ref absTime, 60);
             var seconds = ProcessTimePortion(ref absTime, 1);
@@ -22,7 +29,27 @@
             // s and 250 ms.
             var milliseconds = Convert.ToInt32(absTime * 1000);
 
-            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + "." + milliseconds.ToString("000");
+            if (!fitsFixedWidth)
+                return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + "." + milliseconds.ToString("000");
+
+            // Fill the digits straight into one buffer instead of joining separately formatted parts.
+            var buffer = new char[12];
+            WriteTwoDigits(buffer, 0, hours);
+            buffer[2] = ':';
+            WriteTwoDigits(buffer, 3, minutes);
+            buffer[5] = ':';
+            WriteTwoDigits(buffer, 6, seconds);
+            buffer[8] = '.';
+            buffer[9] = (char)('0' + milliseconds / 100);
+            buffer[10] = (char)('0' + milliseconds / 10 % 10);
+            buffer[11] = (char)('0' + milliseconds % 10);
+            return new string(buffer);
+        }
+
+        static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
         }
 
         static int ProcessTimePortion(ref double absTime, double factor)
@@ -40,14 +67,14 @@
             if (!TimeIsValid(minuteString, out error))
                 throw new Exception(error);
 
-            string[] splits = minuteString.Split(".:".ToCharArray());
+            string[] splits = minuteString.Split(TimeSeparators);
 
             double convertedtime = 0;
 
             convertedtime = Convert.ToInt32(splits[0]) * 60 * 60;
             convertedtime += Convert.ToInt32(splits[1]) * 60;
             convertedtime += Convert.ToInt32(splits[2]);
-            if (splits.Count() >= 4)
+            if (splits.Length >= 4)
                 convertedtime += Convert.ToDouble(splits[3].PadRight(3, '0')) / 1000;
 
             return convertedtime;
@@ -57,8 +84,7 @@
         {
             error = "";
 
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,3}){0,1}");
-            System.Text.RegularExpressions.Match m = r.Match(time);
+            System.Text.RegularExpressions.Match m = TimePattern.Match(time);
             
             // The pattern can match inside a longer string, so requiring the match to equal the
             // whole input rejects any text before or after the time.
